The round tests cover only part of what the round and hint setup must do. The solo round is checked with a single set of stored options. The pair round never checks where the camera looks, which kite the end screen uses for the red impact, or whether a stored solo scheme leaks in. The instruction hints are checked for four of the eight stored-bit and solo/pair combinations. Dismissing the play hint is never exercised, and the Z key is pressed only once. Widen these cases so that regressions in the round setup, the hint bits and the Z key are caught.

The suite builds a play round through `Round(solo)`: one frame, then a press of the start button. The solo fact stores input type 2, screenshake 0 and look-ahead strength 4. It then checks that the solo kite gets scheme 2 and that rumble is off. That pins down one point of a mapping, not the mapping itself. A change that hardwires scheme 2, or that ignores "Screenshake" and always turns rumble off, would still pass. I want a small theory over several pairs of (input type, screenshake). It should assert that the solo kite's `InputSchemeIndex` equals the stored type, and that `enableScreenRumble` equals `screenshake != 0`. The existing case, stored 2 giving scheme 2, is the only sign that the input type passes through unchanged. I use the rows (0, 1), (1, 1) and (2, 0). Under today's tests only the row with type 2 and rumble off is covered. Under the new ones, for example, type 1 with screenshake 1 must give scheme 1 with rumble on. I leave "Camera LA Strength" alone. The only data point is 4 giving 10, and a second value would mean guessing the mapping.

The solo fact also checks the camera wiring with three `Assert.Same` lines: both follow targets and the end screen's `kiteRedImpact`. The pair fact checks none of this. It only checks which kites and the net are active and their two fixed schemes. A pair round that still followed the hidden solo kite, or that handed the end screen the solo kite's spawner, would slip through. That matters, because the end screen plays the red impact from whatever spawner it holds. I factor the three assertions into a helper that takes the scene and the three game objects. Then the solo fact and the pair fact state their wiring in one line each. The solo fact keeps exactly the same three checks, only routed through the helper. The pair fact expects targets red and black, and the red kite's spawner.

While I am in the pair fact, I also assert that the intro camera was started and that the cloud spawner runs. The solo fact checks both, and nothing about them should depend on the player count. If the pair start path ever forgot one of them, the round would start with a frozen intro or an empty sky, and no test would notice.

The pair fact's comment says the red kite uses scheme 4 and the black kite scheme 3. It runs with no stored input type, so it cannot tell fixed schemes apart from schemes derived from "Input Type 1". I add a fact that stores input type 2 first, starts a pair round and expects 4 and 3 all the same. That matches the comment's claim that these are the pair schemes, and it guards against the solo preference leaking into pair play.

For the instruction hints, the helper `Instructions(stored, solo)` builds a small scene around `ShowInstructions` and runs two frames. `InstructionBitsShowEachHintOnce` checks stored 1 solo, stored 0 pair and stored 3 solo. The first solo fact covers stored 0 solo. That leaves four of the eight combinations of stored value and setup untested: stored 2 solo, and stored 1, 2 and 3 in a pair. These are where a bit test goes wrong most easily. Testing `stored == 0` instead of `(stored & 1) == 0`, for example, behaves identically on the covered rows.

The covered rows imply the rule. Bit 1 belongs to the practice hint, which only a solo round shows. Bit 2 belongs to the play hint. The practice hint takes precedence: stored 0 solo shows practice and records only 1, not 3. So stored 2 solo should show practice and record 2|1 = 3. Stored 1 in a pair should show the play hint and record 3. Stored 2 and 3 in a pair should show nothing and leave the value as it is. I write these as one table-driven theory over all eight rows. Each row gives the expected practice canvas state, play canvas state and stored value after the two frames. Where neither canvas shows, the row also asserts a time scale of 1. I do not assert the time scale when only the play hint shows. Nothing in the current tests says whether that hint slows time, and I would rather not invent it.

I keep `InstructionBitsShowEachHintOnce` as it is rather than folding it into the theory. It is the one case that calls the helper several times within a single test, so it exercises `Host.Reset` between scenes. The helper's summary names exactly that reason for the reset. If the multi-call test went away, that comment would become false, and the reset would lose its only coverage.

Dismissing a hint is exercised only for the practice hint. There, a key press restores time scale 1 and hides both canvases. The play hint has no such case, so a play hint that could never be closed would go unnoticed. I add a fact that uses stored 1 in solo. That shows the play hint, and it also leaves the `LeftRight` arrow inactive, since that arrow belongs to the practice hint. The fact presses UpArrow, runs a frame, and expects both canvases hidden and time at full speed. This mirrors the existing practice case, whose comment already says the key hides both canvases.

The stats fact presses Z once and sees 100 current birds. One press from zero cannot tell "add 100" from "set to 100". I add a separate fact that builds the same kind of Stats scene, presses Z twice with a frame after each, and expects 100 then 200. A fresh scene with no stored "currBirds" starts from zero, as the existing fact's first check shows. I do not extract a shared scene builder for the two stats tests. The existing fact relies on its local `stats` variable being reassigned by the scene closure after the H reload, and that is how it proves a new Stats was built. Moving that closure into a helper would break the `!before && stats` check, so the short duplication is the safer choice.

Each theory row and each new fact builds its own scene, the same way the current tests do. The shared base class is presumably already isolating PlayerPrefs, time scale and Host between tests, because the existing facts rely on that too. Nothing here changes how scenes are built or how prefs are read.

The file header says the round is checked for solo and pair setups. I extend it to say that the stored options are checked as well, and that the instruction bits are checked for every combination. That keeps the header accurate about what the suite now covers. `Theory` and `InlineData` come from the Xunit namespace, which is already imported, so no new using directive is needed.

No existing check is removed or loosened. The three solo wiring asserts become one helper call that makes the same three `Assert.Same` comparisons, and every other assertion stays where it was.

@@ -1,7 +1,8 @@
 /*
  * Tests a play round: a scene built with PlayScene, started through its start button, checked for
- * solo and pair setups and played until the end screen. Helpers build smaller scenes for the
- * one-time instruction hints and for the stats keys. PlayerPrefs are set before each scene loads,
+ * solo and pair setups and the stored options they read, and played until the end screen. Helpers
+ * build smaller scenes for the one-time instruction hints, checked for every stored bit in both
+ * setups, and for the stats keys. PlayerPrefs are set before each scene loads,
  * since the components read them during their first frames.
  */
 using UnityEngine;
@@ -20,6 +21,18 @@
         Frames(1);
         scene.StartButton.onClick.Invoke();
         return scene;
+    }
+
+    /// <summary>
+    /// Checks the camera wiring a round start leaves behind: both follow targets, and the kite whose
+    /// impact spawner the end screen uses as the red one.
+    /// </summary>
+    static void AssertCameraWiring(PlayScene scene, GameObject target1, GameObject target2, GameObject redImpactKite)
+    {
+        CameraFollow follow = scene.MainCamera.GetComponent<CameraFollow>();
+        Assert.Same(target1.transform, follow.target1);
+        Assert.Same(target2.transform, follow.target2);
+        Assert.Same(redImpactKite.GetComponent<ImpactSpawner>(), scene.MainCamera.GetComponent<EndScreen>().kiteRedImpact);
     }
 
     [Fact]
@@ -38,9 +51,7 @@
         CameraFollow follow = scene.MainCamera.GetComponent<CameraFollow>();
         // In a solo round both camera targets are the solo kite, and the end screen's red impact
         // spawner is the solo kite's.
-        Assert.Same(scene.KiteSolo.transform, follow.target1);
-        Assert.Same(scene.KiteSolo.transform, follow.target2);
-        Assert.Same(scene.KiteSolo.GetComponent<ImpactSpawner>(), scene.MainCamera.GetComponent<EndScreen>().kiteRedImpact);
+        AssertCameraWiring(scene, scene.KiteSolo, scene.KiteSolo, scene.KiteSolo);
         Assert.True(scene.IntroCamera.GetComponent<CameraIntro>().isStarted);
         Assert.False(Object.FindObjectOfType<OptionScreen>().isCameraMovementEnabled);
         Assert.Equal(2, scene.KiteSolo.GetComponent<FlightControls>().InputSchemeIndex);
@@ -49,6 +60,23 @@
         Assert.True(scene.MainCamera.GetComponent<CloudSpawner>().isSpawning);
     }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    public void TheSoloKiteTakesTheStoredSchemeAndRumbleSetting(int inputType, int screenshake)
+    {
+        // The stored input type becomes the solo kite's scheme as it is, and any stored screenshake
+        // other than 0 leaves the screen rumble on.
+        PlayerPrefs.SetInt("Input Type 1", inputType);
+        PlayerPrefs.SetInt("Screenshake", screenshake);
+        PlayScene scene = Round(true);
+        Frames(1);
+
+        Assert.Equal(inputType, scene.KiteSolo.GetComponent<FlightControls>().InputSchemeIndex);
+        Assert.Equal(screenshake != 0, scene.MainCamera.GetComponent<CameraFollow>().enableScreenRumble);
+    }
+
     [Fact]
     public void APairRoundKeepsBothKitesAndTheNetOnSeparateSchemes()
     {
@@ -56,7 +84,24 @@
         Frames(1);
         Assert.True(scene.KiteRed.activeSelf && scene.KiteBlack.activeSelf && scene.Net.activeSelf);
         Assert.False(scene.KiteSolo.activeSelf);
+        // The camera follows the red kite and the black kite, and the end screen takes the red
+        // kite's impact spawner. The intro and the clouds start as in a solo round.
+        AssertCameraWiring(scene, scene.KiteRed, scene.KiteBlack, scene.KiteRed);
+        Assert.True(scene.IntroCamera.GetComponent<CameraIntro>().isStarted);
+        Assert.True(scene.MainCamera.GetComponent<CloudSpawner>().isSpawning);
         // In a pair round the red kite uses scheme 4 and the black kite scheme 3.
+        Assert.Equal(4, scene.KiteRed.GetComponent<FlightControls>().InputSchemeIndex);
+        Assert.Equal(3, scene.KiteBlack.GetComponent<FlightControls>().InputSchemeIndex);
+    }
+
+    [Fact]
+    public void APairRoundIgnoresTheStoredSoloScheme()
+    {
+        // A stored solo input type must not leak into a pair round: the red kite keeps scheme 4
+        // and the black kite scheme 3 whatever "Input Type 1" holds.
+        PlayerPrefs.SetInt("Input Type 1", 2);
+        PlayScene scene = Round(false);
+        Frames(1);
         Assert.Equal(4, scene.KiteRed.GetComponent<FlightControls>().InputSchemeIndex);
         Assert.Equal(3, scene.KiteBlack.GetComponent<FlightControls>().InputSchemeIndex);
     }
@@ -116,6 +161,20 @@
     }
 
     [Fact]
+    public void AKeyPressDismissesThePlayHint()
+    {
+        // Stored 1 in solo skips the practice hint, so its arrow stays hidden, and shows the play
+        // hint. A key press hides it again and leaves time at full speed.
+        (Canvas practice, Canvas play, GameObject leftRight) = Instructions(1, true);
+        Assert.True(play.enabled);
+        Assert.False(leftRight.activeSelf);
+        Host.Press(KeyCode.UpArrow);
+        Frames(1);
+        Assert.False(practice.enabled || play.enabled);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void InstructionBitsShowEachHintOnce()
     {
         (Canvas practice, Canvas play, _) = Instructions(1, true);
@@ -132,6 +191,29 @@
         (practice, play, _) = Instructions(3, true);
         Assert.False(play.enabled || practice.enabled);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(0, true, true, false, 1)]
+    [InlineData(1, true, false, true, 3)]
+    [InlineData(2, true, true, false, 3)]
+    [InlineData(3, true, false, false, 3)]
+    [InlineData(0, false, false, true, 2)]
+    [InlineData(1, false, false, true, 3)]
+    [InlineData(2, false, false, false, 2)]
+    [InlineData(3, false, false, false, 3)]
+    public void EachStoredBitAndSetupShowsTheRightHint(int stored, bool solo, bool practiceShown, bool playShown, int storedAfter)
+    {
+        // Bit 1 marks the practice hint, which only a solo round shows, and bit 2 the play hint.
+        // A solo round without bit 1 shows the practice hint first and records only bit 1, even
+        // when bit 2 is still clear. Otherwise a missing bit 2 shows the play hint and records it.
+        // With nothing left to show, the stored value stays and time runs at full speed.
+        (Canvas practice, Canvas play, _) = Instructions(stored, solo);
+        Assert.Equal(practiceShown, practice.enabled);
+        Assert.Equal(playShown, play.enabled);
+        Assert.Equal(storedAfter, PlayerPrefs.GetInt("Instruction"));
+        if (!practiceShown && !playShown)
+            Assert.Equal(1, Time.timeScale);
     }
 
     /// <summary>Sees the same trigger entries as the bird counter beside it, and keeps whether each was a bird.</summary>
@@ -221,4 +303,25 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Directional Input 1"));
         Assert.True(!before && stats);
     }
+
+    [Fact]
+    public void EachZPressAddsAnotherHundredBirds()
+    {
+        // Two presses must give 200, so Z adds to the current birds instead of setting them.
+        Stats stats = null;
+        Scene(() =>
+        {
+            stats = new GameObject("Stats", typeof(UpgradeSimple), typeof(Stats)).GetComponent<Stats>();
+            stats.GetComponent<UpgradeSimple>().upgrades = new[] { new UpgradeSimple.Upgrade { name = "Net", isActive = true, isBought = true } };
+            stats.birdText = new GameObject("Birds", typeof(Text));
+            stats.highscoreText = stats.caughtText = stats.birdText.GetComponent<Text>();
+        });
+        Frames(1);
+        Host.Press(KeyCode.Z);
+        Frames(1);
+        Assert.Equal(100, stats.currentBirds);
+        Host.Press(KeyCode.Z);
+        Frames(1);
+        Assert.Equal(200, stats.currentBirds);
+    }
 }
